The item battle tests each spell out the same opening by hand: five host runs repeat the clicks and waits that lead from the first screen into a running battle, and the two drop runs also repeat the same cut and collecting touch. If the way into a battle or its timing changes, five long strings need the same correction, and what each case actually does in the battle is hard to pick out. State the shared steps once, so each run shows only its own actions. Every run must send the host exactly the script it sends today, and every check must stay.

Every run in these tests starts with the same script text: wait 2, click Button_Play, wait 5, click Button_Start, wait 0.5. It is written out five times, each time inside the same nesting of HostRun.Play in HostRun.Screens with folder as the last argument. Only what follows that opening belongs to the case: a prop button, a cut, a purchase. The reader has to skip most of a long line to find where the test begins.

The cost is more than looks. The two waits and the half second after Button_Start are timing assumptions about the host, and they are the sort of number that gets tuned. With five copies, a change to one of them is easy to apply to four, and the fifth run then starts its first step at a different moment from the rest. A late or early cut would probably show up as a wrong area or dart count, which points at the item rather than at the opening.

I put the opening and the two host calls in one private method, BattleScreens, which takes the folder and the steps and returns the string array the tests already index. Folder comes first because Saved and SavedOrNull in this class take it first, and because the steps often run over several lines and read better at the end. A shared constant for the opening alone would be smaller, but each run would still have to remember to prepend it and would still carry the nested calls.

The saves are also built in a similar way each time, and I considered drawing that in as well. I leave it alone: the star count, the level and the extra saved values are what distinguish the cases, so they should stay where the case is read. The level 41 run, for instance, depends on tutorial_41 being set just above it.

The drop test has a second repetition. The coin run and the sandglass run both cut with Slash(2), wait 1, take a screen, touch 540 1152, wait 0.5 and take another screen. The coin run then goes on to Button_Pause and Button_ChooseLevel. I name the common part collect, as a local in that test, since it is only meaningful there. It ends on the bare word screen with no separator, so the coin run has to continue with a semicolon and a space before its click.

Separators are the one thing that can go wrong here, so I check the joined text. For the Button_Prop4 run the present lines give "wait 2; click Button_Play; wait 5; click Button_Start; wait 0.5; screen; click Button_Prop4; wait 0.5; screen". The new call passes "screen; click Button_Prop4; wait 0.5; screen", and the method puts the opening, which ends in "wait 0.5; ", in front, which is the same string. For the coin run, the text around the join is "touch 540 1152; wait 0.5; screen; click Button_Pause; wait 1" both before and after.

While the two longer scripts are being rewritten, I break them so that each line ends where a screen is taken. The first test takes five screens and gets five lines, so screens[3] can be matched to the cut along y=0 by counting. In the buying test, the line that clicks Button_Buy for the bomb keeps two screens, because the second only waits 2 more seconds after the same click. The pieces are string concatenations, so where they break has no effect on what the host receives.

No assertion needs to move or change, because the screens come back in the same order and number: five, two, six, three and two for the runs in file order. The existing tests are the right guard for this, since a lost separator or a dropped step would shift or spoil the screens they index. No new case is called for, as no behaviour is added. The method stays private, so nothing outside the class can come to depend on it.

@@ -24,10 +24,11 @@
             file.Save<int>("Item.num_3", 1);
             file.Save<bool>("tutorial_41", true);
         });
-        string[] screens = HostRun.Screens(HostRun.Play("wait 2; click Button_Play; wait 5; click Button_Start; wait 0.5; screen; "
+        string[] screens = BattleScreens(folder, "screen; "
             + "click Button_Prop3; wait 1.5; touch " + Slash(3.9f) + "; wait 0.5; screen; "
             + "click Button_Prop1; wait 0.2; click Button_Prop1; wait 2; screen; "
-            + "touch " + Slash(0) + "; wait 1.5; screen; click Button_Prop2; wait 1; screen", folder));
+            + "touch " + Slash(0) + "; wait 1.5; screen; "
+            + "click Button_Prop2; wait 1; screen");
 
         Assert.Contains("Text_Num: 2\n  Text_Num: 1\n  Text_Num: 1\n", screens[0]);
         Assert.Contains("Button_Prop1, Button_Prop2, Button_Prop3, Button_Prop4 (off)", screens[0]);
@@ -48,8 +49,7 @@
 
         // Level 59: transform turns its one unslashable dart into bamboo, so it cannot be used again.
         folder = SaveSetup.Played(Repeat(3, 60).ToArray(), 59, tutorials: false, more: file => file.Save<int>("Item.num_4", 1));
-        screens = HostRun.Screens(HostRun.Play("wait 2; click Button_Play; wait 5; click Button_Start; wait 0.5; screen; "
-            + "click Button_Prop4; wait 0.5; screen", folder));
+        screens = BattleScreens(folder, "screen; click Button_Prop4; wait 0.5; screen");
         Assert.Contains("Button_Prop3, Button_Prop4\n", screens[0]);
         Assert.Contains("[sound] Effect_Battle_Item_Use_Transform", screens[1]);
         Assert.Contains("Button_Prop4 (off)", screens[1]);
@@ -61,9 +61,11 @@
     public void AnItemWithNoneOwnedOpensTheBuyBoxWhichSellsForGoldOnly()
     {
         string folder = SaveSetup.Played(Repeat(3, 15).ToArray(), 12, tutorials: false, more: file => file.Save<int>("params.Gold", 350));
-        string[] screens = HostRun.Screens(HostRun.Play("wait 2; click Button_Play; wait 5; click Button_Start; wait 0.5; "
-            + "click Button_Prop2; wait 1; screen; click Button_Buy; wait 0.1; screen; wait 2; screen; "
-            + "click Button_Prop1; wait 1; screen; click Button_Buy; wait 0.3; screen; click Button_Close; wait 1; screen", folder));
+        string[] screens = BattleScreens(folder, "click Button_Prop2; wait 1; screen; "
+            + "click Button_Buy; wait 0.1; screen; wait 2; screen; "
+            + "click Button_Prop1; wait 1; screen; "
+            + "click Button_Buy; wait 0.3; screen; "
+            + "click Button_Close; wait 1; screen");
 
         Assert.Contains("[U_BuyItemsUI]\n  Text_Name: Bomb", screens[0]);
         Assert.Contains("Text_ItemNum: X3\n  Text_Cost: 300\n  buttons: Button_Buy, Button_Close\n", screens[0]);
@@ -89,8 +91,10 @@
         // Level 5's tutorial drops a coin on the first cut (y=2 across the square), where the
         // cut crossed the shape: (0,2). The battle waits for the touch.
         string folder = SaveSetup.Played(Repeat(3, 5).ToArray(), 5, tutorials: false, more: file => file.Save<int>("params.Gold", 100));
-        string[] screens = HostRun.Screens(HostRun.Play("wait 2; click Button_Play; wait 5; click Button_Start; wait 0.5; touch "
-            + Slash(2) + "; wait 1; screen; touch 540 1152; wait 0.5; screen; click Button_Pause; wait 1; click Button_ChooseLevel; wait 3; screen", folder));
+        // The cut along y=2, then the touch on the drop at (0,2), with a screen after each.
+        string collect = "touch " + Slash(2) + "; wait 1; screen; touch 540 1152; wait 0.5; screen";
+        string[] screens = BattleScreens(folder, collect
+            + "; click Button_Pause; wait 1; click Button_ChooseLevel; wait 3; screen");
         int gold = Saved(folder, "params.Gold");
         Assert.Contains("Text_Tutorial: Tap the drop to collect it!", screens[0]);
         Assert.Contains("battle: Battle_Pause", screens[0]);
@@ -103,12 +107,21 @@
 
         // Level 31's tutorial drops a sandglass: collecting it uses it at once.
         folder = SaveSetup.Played(Repeat(3, 35).ToArray(), 31, tutorials: false);
-        screens = HostRun.Screens(HostRun.Play("wait 2; click Button_Play; wait 5; click Button_Start; wait 0.5; touch "
-            + Slash(2) + "; wait 1; screen; touch 540 1152; wait 0.5; screen", folder));
+        screens = BattleScreens(folder, collect);
         Assert.Contains("Text_Tutorial: Tap the Sandglass to slow the darts!", screens[0]);
         Assert.Contains("[sound] Effect_Battle_Item_Use_Slow", screens[1]);
         Assert.Contains("battle: Battle_Running", screens[1]);
         Assert.Null(SavedOrNull(folder, "Item.num_5"));
+    }
+
+    /// <summary>
+    /// Goes from the first screen into the battle of the save's level and plays the steps there,
+    /// beginning half a second after the start button. Returns the screens the steps take.
+    /// </summary>
+    private static string[] BattleScreens(string folder, string steps)
+    {
+        return HostRun.Screens(HostRun.Play("wait 2; click Button_Play; wait 5; click Button_Start; wait 0.5; "
+            + steps, folder));
     }
 
     private static int Saved(string folder, string key)
